The mirror state is shared by the player, but it only reaches the render object that is current at the moment the button is clicked. When playback moves to a video with a different render type, the new render object is not mirrored, even though the button stays highlighted and playback reports "mirror". The player needs a way to re-apply the current mirror state to whatever is now playing, without toggling it.

Today `Mirror` does two jobs at once. It flips the static `IsMirror` flag, then picks a render object from the current video's render type: `dynamic2DVideoRender`, `dynamic180VideoRender` or `staitc360VideoRender`. It pushes the new value into every `SphereMirror` under that object. Nothing else ever sends the flag to a render object. So the state of the `SphereMirror` components only matches `IsMirror` for whichever family was current at the last click.

Take a 2D video with mirroring turned on. `IsMirror` is true and the 2D render's mirrors got `Mirror(true)`. Now open a 180 video. `dynamic180VideoRender`'s mirrors were never told anything, so the picture is not mirrored. Meanwhile `Select` stays highlighted, and the playback button still reports `mirror_value` as "mirror", because it reads `IsMirror`. If the user clicks once to fix it, `IsMirror` becomes false and the 180 render gets `Mirror(false)`. The picture is still unmirrored, so it takes a second click. After the change, the player can ask the button to refresh right after the switch. The 180 render then gets `Mirror(true)` and `IsMirror` stays true.

The obvious shortcut is `SetMirror`, but it only acts when the requested value differs from the flag. `SetMirror(IsMirror)` therefore does nothing, and calling `Mirror` twice would fire the analytics event twice and activate the UI interactivity for no reason. Instead I move the render-object lookup and the `SphereMirror` loop out of `Mirror` into a private helper that applies the current flag without touching it. `Mirror` keeps its flip, the analytics event, the double `Select.SetActive` and the `ActivateUIInteractive` call exactly as they are, so clicks and `SetMirror` behave the same. A new public refresh method calls the same helper and aligns `Select` with the flag. It does not log an event and does not flip anything. I considered pushing the state into all three render objects on every click. That would change what a click does to renders that are not playing, which is more than the need here.

There are a few edge cases. If the render type falls in none of the three families, the helper finds no object and does nothing, as the present code does. Refreshing is idempotent, because it only ever sends the value `IsMirror` already holds. The helper reads `VideoPlayController.CurrentVideo` just as `Mirror` already does, so the refresh should be called once a video is current. Hooking the call into the video-switch path belongs to the play controller and is probably a one-line addition there. The reset path keeps using `SetMirror(false)` unchanged.

A test built on the player view can set a 2D video, click the button, then switch `CurrentVideo` to a 180 type and call the refresh. It should check that `IsMirror` is still true, that the 180 render's mirrors received true, and that `Select` is active. Calling the refresh a second time must leave everything the same.

@@ -51,26 +51,7 @@
         public void Mirror() {
             PluginUtils.Umeng.Event("unity_vrsetting_mirror");
             IsMirror = !IsMirror;
-            GameObject obj = null;
-            // If the render type matches none of the families, obj stays null and the flag still
-            // flips without mirroring anything.
-            if (Constants.VideoRenderType.Is2DRenderType(VideoPlayController.CurrentVideo.RenderType)) {
-                obj = VideoPlayController.dynamic2DVideoRender;
-            }
-            else if (Constants.VideoRenderType.Is180RenderType(VideoPlayController.CurrentVideo.RenderType)) {
-                obj = VideoPlayController.dynamic180VideoRender;
-            }
-            else if (Constants.VideoRenderType.Is360RenderType(VideoPlayController.CurrentVideo.RenderType)) {
-                obj = VideoPlayController.staitc360VideoRender;
-            }
-            if(obj != null) {
-                // Inactive children are included, so every mirror component under the render
-                // object receives the new state.
-                SphereMirror[] sphereMirrors = obj.GetComponentsInChildren<SphereMirror>(true);
-                for(int i=0; i<sphereMirrors.Length; i++) {
-                    sphereMirrors[i].Mirror(IsMirror);
-                }
-            }
+            ApplyMirrorToCurrentRender();
             // The selection highlight ends up shown exactly when mirroring is on.
             Select.SetActive(!IsMirror);
             Select.SetActive(IsMirror);
@@ -89,5 +70,35 @@
                 Notice.SetActive(true);
             }
         }
+
+        // Re-applies the shared state to the render object of the current video without flipping
+        // it, e.g. after playback moves to a video of another render type.
+        public void RefreshMirror() {
+            ApplyMirrorToCurrentRender();
+            Select.SetActive(IsMirror);
+        }
+
+        private void ApplyMirrorToCurrentRender() {
+            GameObject obj = null;
+            // If the render type matches none of the families, obj stays null and nothing is
+            // mirrored.
+            if (Constants.VideoRenderType.Is2DRenderType(VideoPlayController.CurrentVideo.RenderType)) {
+                obj = VideoPlayController.dynamic2DVideoRender;
+            }
+            else if (Constants.VideoRenderType.Is180RenderType(VideoPlayController.CurrentVideo.RenderType)) {
+                obj = VideoPlayController.dynamic180VideoRender;
+            }
+            else if (Constants.VideoRenderType.Is360RenderType(VideoPlayController.CurrentVideo.RenderType)) {
+                obj = VideoPlayController.staitc360VideoRender;
+            }
+            if(obj != null) {
+                // Inactive children are included, so every mirror component under the render
+                // object receives the current state.
+                SphereMirror[] sphereMirrors = obj.GetComponentsInChildren<SphereMirror>(true);
+                for(int i=0; i<sphereMirrors.Length; i++) {
+                    sphereMirrors[i].Mirror(IsMirror);
+                }
+            }
+        }
     }
 }
